The scrubber window only shows two numbers: how many entries were removed from the FaxMan failed and sent logs. Received-log deletions are counted during the run but never displayed. Nothing on screen says which stage the run is in, either. The archive, purge, reconcile and FaxMan4-wait stages all show "0 / 0", so an operator watching the form cannot tell a long wait from a hang. The window should show the received-log count beside the other two, plus a short line naming the current stage.

The form is a one-shot maintenance tool. Load stops the fax service and puts "0" in the failed and sent count labels. The first activation starts Scrub on a worker thread. A one-second timer copies m_failedCount and m_sentCount into lblFailedCount and lblSentCount, then restarts the service and closes once scrubbed is set. The field block already declares a third counter, m_receivedCount, next to the other two. The scrub probably fills it while walking the received log when inbound faxing is on. Nothing ever puts it on screen, because the form has no label for it and the timer only touches two labels.

The second gap is that the counters only move during the last stage, the FaxMan log walk. Everything before it shows no sign of life: archiving log files, archiving the status and inbound DBs, purging archive folders, reconciling fax_result, and the wait for the FaxMan4 process. The wait in particular can probably run long before it gives up. During all of that the window reads 0 and 0, which looks the same as a stuck process. The form is meant to be glanced at, so it should say what it is doing.

Both needs come from one thing: the window should reflect the whole run. I want to keep the existing threading rule intact. Scrub runs on a worker and must not touch controls; the timer on the UI thread is the only place values reach labels. So the stage text travels the same way the counters do. I will add a string field, m_status, that the worker assigns at the start of each stage. The timer copies it into a new status label along with the new received count.

I considered having the worker call Invoke or BeginInvoke to set the label directly at each step. That would break the pattern the rest of the form uses, and it is riskier here. The timer can call Close while the worker is still finishing up. A BeginInvoke racing a closing form is exactly the kind of thing the current design avoids. The polling approach costs at most one second of delay, and the counters already accept that.

The field is a string reference written by one thread and read by another. Reference assignment is atomic, so the timer can never see a torn value. I mark it volatile so the UI thread does not keep reading a stale copy. It starts as string.Empty rather than null so that assigning it to Text is always well defined. The counters stay plain ints as they are today; their behaviour does not change.

I will set the stage text at a few points only, enough to tell the stages apart without cluttering Scrub. Just before the log-file archive it becomes "Archiving and purging old data...". That covers the two DB archives and both purges, which run back to back and are quick next to the wait. Before ReconcileFaxResultTable it becomes "Reconciling fax results...". Before WaitUntilFaxMan4Ends it becomes "Waiting for FaxMan4 to end...". Inside the ServerParams.FaxService == ServerType.FaxMan branch it becomes "Scrubbing FaxMan logs...". I put that last one inside the branch, not right after the wait returns true, so a non-FaxMan server never claims to scrub FaxMan logs.

There is no "Done" text. When scrubbed turns true, the very tick that would display it also restarts the service and closes, so it would never be seen. If the wait gives up, the label simply keeps saying it was waiting until the form closes a second later. That is an honest description of what happened. Load sets the status label to "Starting..." and the received count to "0", matching how it already seeds the other two counts. The long sleep in Activated blocks painting anyway, so nothing finer is useful there.

The layout follows the designer's existing spacing. The two count labels sit at x 20 and 119 with width 80, and their captions sit at 17 and 116 on y 23. The new "Received Log" caption goes at 215 and its count box at 218, with the same size and border style. The status label spans under all three at y 70, wide enough for the longest stage text. The client size grows from 221 by 79 to 320 by 100 to fit the third column and the extra row. The new controls are instantiated next to the others, get tab indexes 4 to 6, and are added to Controls in designer order, so the designer can still round-trip the form.

No names change. Program.cs only constructs the form and runs it, and the public surface (the constructor and ReconcileFaxResultTable) is untouched. The log messages, service stop and start, and close timing all stay as they are. The new label for received faxes shows 0 when inbound faxing is disabled. That is accurate, because nothing is deleted from that log in that case, and it matches what the log line already reports.

Here is an example. Say the run deletes 12 failed, 40 sent and 30 received entries. Today the window ends at 12 and 40, and the 30 only appears in the log file. With the change the third box climbs to 30 alongside the others. Second example: FaxMan4 is still running when the scrub reaches the wait. Today the window shows 0 and 0 for the whole wait with no hint why. With the change the status line reads "Waiting for FaxMan4 to end..." for that period, then switches to "Scrubbing FaxMan logs..." as the counts begin to move.

A test should check a few things. After Load, all three count labels read "0" and the status label reads "Starting...". Each timer tick should mirror m_receivedCount and m_status into their labels without throwing while the worker is running. When FaxService is not FaxMan, the status should never show the FaxMan scrubbing text. The status should also never be set from the worker directly on a control; only the tick handler writes Text.

One comment needs a look: the timer's note says it is the only place the counters reach the labels. It stays true, and now also holds for the stage text, so no comment becomes false. The class summary still describes the flow correctly, since the close condition and order of operations are unchanged.

@@ -32,6 +32,12 @@
 		private int m_receivedCount = 0;
 		private System.Windows.Forms.Label lblFailedLogLabel;
 		private System.Windows.Forms.Label lblSentLogLabel;
+		private System.Windows.Forms.Label lblReceivedLogLabel;
+		private System.Windows.Forms.Label lblReceivedCount;
+		private System.Windows.Forms.Label lblStatus;
+
+		// Current stage of the scrub; written by the worker thread and shown by the timer.
+		private volatile string m_status = string.Empty;
 
 		private DateTime m_lastDayToSave;
 
@@ -61,6 +67,9 @@
             this.timRefreshTimer = new System.Windows.Forms.Timer(this.components);
             this.lblFailedLogLabel = new System.Windows.Forms.Label();
             this.lblSentLogLabel = new System.Windows.Forms.Label();
+            this.lblReceivedLogLabel = new System.Windows.Forms.Label();
+            this.lblReceivedCount = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblFailedCount
@@ -103,11 +112,38 @@
             this.lblSentLogLabel.TabIndex = 3;
             this.lblSentLogLabel.Text = "Sent Log";
             // 
+            // lblReceivedLogLabel
+            // 
+            this.lblReceivedLogLabel.AutoSize = true;
+            this.lblReceivedLogLabel.Location = new System.Drawing.Point(215, 23);
+            this.lblReceivedLogLabel.Name = "lblReceivedLogLabel";
+            this.lblReceivedLogLabel.Size = new System.Drawing.Size(74, 13);
+            this.lblReceivedLogLabel.TabIndex = 4;
+            this.lblReceivedLogLabel.Text = "Received Log";
+            // 
+            // lblReceivedCount
+            // 
+            this.lblReceivedCount.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblReceivedCount.Location = new System.Drawing.Point(218, 40);
+            this.lblReceivedCount.Name = "lblReceivedCount";
+            this.lblReceivedCount.Size = new System.Drawing.Size(80, 20);
+            this.lblReceivedCount.TabIndex = 5;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(20, 70);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(279, 20);
+            this.lblStatus.TabIndex = 6;
+            // 
             // frmFaxManScrubber
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(221, 79);
+            this.ClientSize = new System.Drawing.Size(320, 100);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.lblReceivedCount);
+            this.Controls.Add(this.lblReceivedLogLabel);
             this.Controls.Add(this.lblSentLogLabel);
             this.Controls.Add(this.lblFailedLogLabel);
             this.Controls.Add(this.lblSentCount);
@@ -149,6 +185,8 @@
 			// Update the labels
 			lblFailedCount.Text = "0";
 			lblSentCount.Text = "0";
+			lblReceivedCount.Text = "0";
+			lblStatus.Text = "Starting...";
 		}
 
 		private bool scrubbed = false;
@@ -165,6 +203,8 @@
 			scrubbing = true;
 			try
 			{
+				m_status = "Archiving and purging old data...";
+
 				//Archive old log files
 				ArchiveLogFiles(m_lastDayToSave);
 
@@ -195,15 +235,18 @@
 				}
 
 				// ReconcileFaxResultTable
+				m_status = "Reconciling fax results...";
 				ReconcileFaxResultTable();
 
 				// Scrub the FaxMan4 logs once FaxMan4 has ended
+				m_status = "Waiting for FaxMan4 to end...";
 				if(WaitUntilFaxMan4Ends())
 				{
 				    // Extra pause after the process exits before opening a new FaxMan session.
 				    Thread.Sleep(5000);
 				    if(ServerParams.FaxService == ServerType.FaxMan)
 				    {
+				        m_status = "Scrubbing FaxMan logs...";
 				        using (FaxMan fm = new FaxMan())
 				        {
 				            // Keeps the server from shutting down on its own while the logs are
@@ -302,6 +345,8 @@
 			// Update the labels
 			lblFailedCount.Text = m_failedCount.ToString();
 			lblSentCount.Text = m_sentCount.ToString();
+			lblReceivedCount.Text = m_receivedCount.ToString();
+			lblStatus.Text = m_status;
 
 			// Close when its done
 			if(this.scrubbed)
